Trigger volumes lose track of the player when they are switched off. If a trigger's object is disabled while the player stands inside it, the physics engine sends no exit message, so OnLeave never runs. Effects started in OnEnter, such as sounds, vibration or animation, can then stay stuck on. Nothing on the trigger tells other code whether the player is currently inside. I want triggers to know when the player is inside and to expose that. I also want a per-trigger option that delivers the missing leave when the trigger is disabled with the player still inside. Existing triggers must behave as they do today unless the option is turned on.

The base trigger forwards Unity's physics messages to protected hooks. OnTriggerEnter and OnTriggerExit look up GameSystem.Get().Actor.Player, compare its Collider with the incoming collider, and then call OnEnter or OnLeave with that actor. OnDisable does nothing except call OnDisabled. The class keeps no state about presence. Each message is handled on its own, and the base class never records that an enter happened without a matching leave.

This becomes a problem when the trigger is disabled. A disabled collider gets no OnTriggerExit, so a player who is inside the volume at that moment never produces an OnLeave. Subclasses already pair their work across the two hooks. Some override OnEnter, others override OnLeave, and two of the sound and effect triggers also override OnDisabled. Each of them would have to redo presence tracking on its own. The base class is the one place that sees both messages, so it should track presence.

I plan to add a private m_inside_actor that holds the actor most recently seen entering. OnTriggerEnter sets it just before calling OnEnter, and OnTriggerExit clears it just before calling OnLeave. A read-only IsPlayerInside property reports presence. It returns true only when m_inside_actor is set, GameSystem exists, and the stored actor is still GameSystem.Get().Actor.Player. The last check covers a player that is replaced or respawned while standing inside. In that case the old actor's exit never matches the current player's collider, and a plain null check would report presence forever. Actor is probably a Unity object, so comparing it with the overloaded equality also treats a destroyed actor as absent.

The second part is a public bool m_leave_on_disable, serialized like m_user_event and false by default. In OnDisable I first ask IsPlayerInside, then clear m_inside_actor unconditionally, and only then, if the option is on and the player was inside, call OnLeave with the stored actor. After that OnDisabled runs as before. Clearing happens whether or not the option is on, because a disabled volume holds nobody. When it is re-enabled with the player still overlapping, the physics engine probably reports a fresh enter, which sets the field again.

Could OnLeave simply be called from OnDisable for every trigger? That would quietly change every existing subclass. OnDisable also runs when an object is destroyed and when the scene unloads. A subclass that plays a sound or starts a vibration in OnLeave would then fire during teardown, so the behaviour has to be opt-in. I also considered leaving this to each subclass's OnDisabled, since the hook already exists. That puts the bookkeeping in every subclass and still gives them no shared way to know whether an enter is outstanding.

Ordering matters in OnDisable. OnLeave runs before OnDisabled, so a subclass sees the leave while its own state is still intact and can tear things down in OnDisabled afterwards, as it does today. I deliberately leave OnTriggerExit's dispatch unchanged: OnLeave is still called for every matching exit, even one without a recorded enter. Suppressing unmatched exits would be a behaviour change nobody asked for. The only addition there is clearing the field.

Here is a worked example. The player walks into a vibration trigger, and the trigger's object is then deactivated. Today the sequence is OnEnter(player), then OnDisabled(), and vibration started on enter keeps running. With m_leave_on_disable left false, the sequence stays OnEnter(player), then OnDisabled(), and IsPlayerInside goes from true to false. With the option set to true, the sequence becomes OnEnter(player), OnLeave(player), OnDisabled(). In a second case the player leaves normally and the object is disabled later. OnTriggerExit has already cleared the field, so IsPlayerInside is false at disable time and no extra OnLeave is sent even with the option on. Nothing is delivered twice.

As a small debugging aid for the same purpose, OnDrawGizmos draws the volume in cyan instead of blue while IsPlayerInside is true. That lets a designer see in the editor which volumes currently believe the player is inside. The existing m_visible gate and OnGizmos stay as they are, and TriggerAction's override still runs after the colour is set.

Tests should cover these cases. After an enter with the player's collider, IsPlayerInside is true. An exit makes it false. A collider from another actor never sets it. Disabling with the option off yields no OnLeave call and leaves IsPlayerInside false. Disabling with the option on yields exactly one OnLeave, with the entered actor, before OnDisabled. A player swap while inside makes IsPlayerInside false, and a later disable with the option on does not call OnLeave for the stale actor. The existing generic Add helper in the trigger tests, which configures a component through a setter, should make setting m_leave_on_disable straightforward.

@@ -11,6 +11,26 @@
     public abstract class ITrigger : MonoBehaviour
     {
         public Type.EUserEvent m_user_event = Type.EUserEvent.None;
+        /// <summary>
+        /// When true, a player still standing inside the volume receives OnLeave as the trigger is
+        /// disabled, since no exit message arrives for a disabled collider. Off by default because
+        /// OnDisable also runs on destroy and scene unload.
+        /// </summary>
+        public bool m_leave_on_disable = false;
+        /// <summary>
+        /// True while the current player actor is inside the volume.
+        /// </summary>
+        public bool IsPlayerInside
+        {
+            get
+            {
+                if( null == m_inside_actor ) return false;
+                if( null == GameSystem.Get() ) return false;
+                // A replaced or respawned player never sends a matching exit, so only the current
+                // player counts as inside.
+                return GameSystem.Get().Actor.Player == m_inside_actor;
+            }
+        }
         public Transform Transform { get { return m_transform; } }
         protected Transform m_transform;
         protected virtual void OnEnabled() { }
@@ -19,12 +39,22 @@
         protected virtual void OnEnter( Actor actor ){ }
         protected virtual void OnLeave( Actor actor ){ }
         private bool m_visible = true;
+        private Actor m_inside_actor = null;
         void OnEnable()
         {
             OnEnabled();
         }
         void OnDisable()
         {
+            // A disabled volume holds nobody; if the player is still overlapping when it is enabled
+            // again, a fresh enter sets this again.
+            Actor inside = m_inside_actor;
+            bool was_inside = IsPlayerInside;
+            m_inside_actor = null;
+            if( m_leave_on_disable && was_inside )
+            {
+                OnLeave( inside );
+            }
             OnDisabled();
         }
         void Awake()
@@ -42,6 +72,7 @@
             // Any collider other than the current player's is ignored, so OnEnter and OnLeave only
             // ever receive the player actor.
             if( null == actor || actor.Collider != other ) return;
+            m_inside_actor = actor;
             OnEnter( actor );
         }
         public void OnTriggerExit( Collider other )
@@ -49,6 +80,7 @@
             if( null == GameSystem.Get() ) return;
             Actor actor = GameSystem.Get().Actor.Player;
             if( null == actor || actor.Collider != other ) return;
+            m_inside_actor = null;
             OnLeave( actor );
         }
         void OnBecameVisible()
@@ -65,7 +97,8 @@
             // becoming invisible.
             if( m_visible )
             {
-                Gizmos.color = Color.blue;
+                // Volumes that currently hold the player are drawn in a different colour.
+                Gizmos.color = IsPlayerInside ? Color.cyan : Color.blue;
                 OnGizmos();
             }
         }
